The tooltip on the skill-set panel can describe a skill that is no longer there. Loading all cells at once hides it, but SetSkillSet, which selects a set and reloads a single cell, leaves it showing the old text. ShowInfoBalloon also leaves the previous cell's tooltip up when asked about an existing cell past the third. Players choose skills from that text, so it has to match the panel. Switching sets should hide the tooltip, reloading the described cell should update it, reloading another cell should leave it alone, and a cell with no tooltip position should hide it.

The panel has two ways of loading skills, and they treat the tooltip differently. SetSkillSets starts by deactivating m_ToolTip and then updates the buttons and cells. Its own comment gives the reason: the tooltip must not keep describing a cell from the previous set. SetSkillSet does the same kind of work for one cell, running the same button loop and then calling Initialize on the chosen cell, but it never touches the tooltip.

The cause goes a little deeper than a forgotten call. The tooltip receives a skill group when ShowInfoBalloon hands it one, and from then on nothing in the panel knows which cell that group came from. When SetSkillSet replaces a cell's content it has no basis for deciding whether the open tooltip is now wrong, so the panel needs to remember two things: the selected set and the cell being described.

The simplest answer would be to hide the tooltip on every SetSkillSet call, as SetSkillSets does. I don't want that, because the method is narrower by design: it reloads a single cell. If the player is reading about cell 0 while cell 2 is filled, nothing about cell 0 has changed, and closing its description would be a new annoyance. Hiding is right when the set changes, since the tooltip then belongs to a set that is no longer selected. Within the same set, the useful behaviour is to refresh the described cell and ignore the others.

Take set 0 selected, the tooltip open on cell 1, and a call to SetSkillSet(0, 1, newGroup). Today button 0 is disabled again, cell 1 is initialised with newGroup, and the tooltip goes on showing the group it was given earlier. With the new behaviour the set index matches the remembered one, so nothing is hidden. The cell loads, the remembered tooltip cell is 1, and ShowInfoBalloon(1) runs again. That places the tooltip at x = -150 + 170 = 20 and y = 100, where cell 1 already puts it, and passes on the cell's current group.

Now take the same starting point and a call to SetSkillSet(2, 0, group). Today button 2 becomes the disabled one and cell 0 loads, while the tooltip still explains a skill chosen under set 0. With the change, 2 differs from the remembered 0, so the tooltip is hidden before the buttons move. Hiding also clears the remembered cell, which means the refresh check at the end of the method fails without a separate flag to say that the set has changed.

ShowInfoBalloon has a smaller gap of the same kind. Its placement code handles indices 0 and 1 with one branch and 2 with another, and the comment there admits that a later index still inside the array changes nothing. With a fourth cell holding a skill, asking for index 3 while cell 0 is described leaves cell 0's text on screen. I treat such a cell like one with no skill group and hide the tooltip. I prefer that to inventing a position for it, because the existing offsets only describe three places.

The order of that condition matters. I put the check for an index above 2 after the two array reads, so an index outside m_SkillCell still throws exactly as it does now. With three cells, index 3 fails on the array access both before and after. Putting the bound first would turn a caller's mistake into a quietly hidden tooltip, and nobody is asking for that. Negative indices and a missing tooltip still return at the top without doing anything.

The remembered cell can't be trusted alone. The tooltip is a public field with its own game object, so another component may well deactivate it without telling the panel. If SetSkillSet relied only on the stored index, reloading that cell could bring back a tooltip the player has closed. The check therefore also requires the tooltip to exist and its object to be active. I use activeSelf rather than the state of the whole hierarchy: if a parent is switched off for a moment, the tooltip will reappear with it, and it should reappear with the right text.

Both loading methods need to record the selected set, and both already contain the same button loop, so it makes sense to move the loop into one private method that stores the index as well. The loop's rule stays the same: the button matching setIndex is disabled and every other one is enabled. Keeping the record beside that loop means a future third way of loading can't update the buttons and forget the index. Hiding gets the same treatment, so deactivating the object and clearing the remembered cell always happen together.

Both stored indices start at -1. The first SetSkillSet call with an ordinary index therefore counts as a change of set and hides the tooltip, which is safe, since any description on screen at that point can't belong to a set this panel has selected. If a screen fills cells one by one, the first call hides and the following calls for the same set find no remembered cell, so nothing flickers back open. SetSkillSets keeps hiding every time, even when the same set is loaded again, because it replaces every cell.

Reusing ShowInfoBalloon for the refresh also covers a reload that empties the cell. If the cell reports a null SkillGroup afterwards, the existing branch hides the tooltip instead of passing null to it. This relies on the cell's Initialize updating its SkillGroup, which is probably so, as ShowInfoBalloon reads the group from there. It still has to be checked that the tooltip's own Initialize accepts being called while it is already open, though moving from one cell to another probably does that today.

For callers, no signature changes. The boss-mode screen uses SetSkillSets and ShowInfoBalloon, and the skill book screens use SetSkillSets too, all with three groups. Those calls load the same cells and hide or place the tooltip as before. The noticeable differences are confined to SetSkillSet and to indices past 2 in ShowInfoBalloon, and the comments on both need to say so.

A test should pin down the four outcomes of a single-cell load. With the tooltip open on cell 1, reloading cell 1 in the same set shows the new group, reloading cell 0 leaves the tooltip as it was, and selecting another set hides it. With the tooltip deactivated from outside, reloading cell 1 must not reopen it. A panel with four cells should also show that index 3 hides an open tooltip, while index 4 still throws. Finally, calling SetSkillSets and then SetSkillSet with the same set index should confirm that both record the selection.

@@ -12,29 +12,21 @@
     public LMHSkillUI_Cell[] m_SkillCell;
     public LMHSkillUI_ToolTip m_ToolTip;
 
+    private const int NO_INDEX = -1;
+
+    // The set selected by the last load; NO_INDEX before the first one.
+    private int m_SelectedSetIndex = NO_INDEX;
+    // The cell the tooltip was last shown for; NO_INDEX once this panel has hidden it.
+    private int m_ToolTipCellIndex = NO_INDEX;
+
     /// <summary>
     /// Hides the tooltip so it doesn't keep describing a cell from the previous set. m_SkillCell
     /// needs at least three entries.
     /// </summary>
     public void SetSkillSets(int setIndex, RALTENORGameData_Skill.cSkillGroup skillGroup_0, RALTENORGameData_Skill.cSkillGroup skillGroup_1, RALTENORGameData_Skill.cSkillGroup skillGroup_2)
     {
-        if (m_ToolTip != null)
-        {
-            m_ToolTip.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < m_Button_SkillSet.Length; i++)
-        {
-            // The disabled button marks the selected set; each other button is re-enabled.
-            if (i == setIndex)
-            {
-                m_Button_SkillSet[i].DisableButton();
-            }
-            else
-            {
-                m_Button_SkillSet[i].EnableButton();
-            }
-        }
+        HideToolTip();
+        SelectSetButton(setIndex);
 
         if (m_SkillCell[0] != null)
         {
@@ -52,25 +44,26 @@
 
     /// <summary>
     /// Selects setIndex and reloads only the cell at setCellIndex, which must be inside
-    /// m_SkillCell.
+    /// m_SkillCell. Moving to another set hides the tooltip. Within the same set an open tooltip
+    /// is refreshed if it describes the reloaded cell and left alone otherwise.
     /// </summary>
     public void SetSkillSet(int setIndex, int setCellIndex, RALTENORGameData_Skill.cSkillGroup skillGroup)
     {
-        for (int i = 0; i < m_Button_SkillSet.Length; i++)
+        if (setIndex != m_SelectedSetIndex)
         {
-            if (i == setIndex)
-            {
-                m_Button_SkillSet[i].DisableButton();
-            }
-            else
-            {
-                m_Button_SkillSet[i].EnableButton();
-            }
+            HideToolTip();
         }
+        SelectSetButton(setIndex);
 
         if (m_SkillCell[setCellIndex] != null)
         {
             m_SkillCell[setCellIndex].Initialize(skillGroup);
+        }
+
+        // Hiding the tooltip forgets its cell, so this never reopens it after a change of set.
+        if (IsToolTipOpenOn(setCellIndex))
+        {
+            ShowInfoBalloon(setCellIndex);
         }
     }
 
@@ -97,6 +90,43 @@
         }
     }
 
+    private void SelectSetButton(int setIndex)
+    {
+        m_SelectedSetIndex = setIndex;
+
+        for (int i = 0; i < m_Button_SkillSet.Length; i++)
+        {
+            // The disabled button marks the selected set; each other button is re-enabled.
+            if (i == setIndex)
+            {
+                m_Button_SkillSet[i].DisableButton();
+            }
+            else
+            {
+                m_Button_SkillSet[i].EnableButton();
+            }
+        }
+    }
+
+    private void HideToolTip()
+    {
+        m_ToolTipCellIndex = NO_INDEX;
+
+        if (m_ToolTip != null)
+        {
+            m_ToolTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The tooltip may be hidden from outside this panel, so the remembered cell only counts
+    /// while the tooltip is active.
+    /// </summary>
+    private bool IsToolTipOpenOn(int cellIndex)
+    {
+        return m_ToolTip != null && m_ToolTip.gameObject.activeSelf && m_ToolTipCellIndex == cellIndex;
+    }
+
     #region Event
     /// <summary>
     /// Clicking an empty slot shows a toast and does nothing else; a filled slot toggles its
@@ -113,8 +143,8 @@
     }
 
     /// <summary>
-    /// Negative indices and a missing tooltip are ignored; a cell with no skill group hides the
-    /// tooltip.
+    /// Negative indices and a missing tooltip are ignored; a cell with no skill group, or one
+    /// past the third, hides the tooltip.
     /// </summary>
     public void ShowInfoBalloon(int idx)
     {
@@ -123,15 +153,16 @@
             return;
         }
 
-        if (m_SkillCell[idx] == null || m_SkillCell[idx].SkillGroup == null)
+        if (m_SkillCell[idx] == null || m_SkillCell[idx].SkillGroup == null || idx > 2)
         {
-            m_ToolTip.gameObject.SetActive(false);
+            HideToolTip();
             return;
         }
         
         // Cells 0 and 1 open to the left at x = -150 + idx * 170, which gives -150 and 20, at y
-        // 100. Cell 2 opens to the right, and the tooltip then sets its own x. An index past 2
-        // that is still in the array changes nothing.
+        // 100. Cell 2 opens to the right, and the tooltip then sets its own x. Cells past 2 have
+        // no tooltip position and were turned away above.
+        m_ToolTipCellIndex = idx;
         if (idx == 0 || idx == 1)
         {
             m_ToolTip.transform.localPosition = new Vector3(-150 + (idx * 170), 100, m_ToolTip.transform.localPosition.z);
